When the item flow relationship dialog model is handed an unusable child or data object, the failure is hard to trace and can leave damage behind. A missing object surfaces as a bare null reference, and a wrong type as a plain cast error that does not say which dialog or step was involved. Attaching a missing child wipes the current Element before failing, and a copy that fails on the Element has already overwritten Description and Name. Failures should say what was being done and what was expected, and leave existing values alone. Successful attaches and copies must end with the same values.

Three methods of this model accept an object typed more loosely than what they need. AddChild takes a ViewModel and, for the name "Element", needs an ElementViewModel. CopyFromViewData and CopyToViewData take a ViewData and need an ItemFlowRelationshipDialogData. All three use a direct cast and then carry on, so whatever goes wrong is reported by the runtime in its own general terms.

The sharpest case is AddChild with no child. A null passes the cast to ElementViewModel without complaint, so the Element field becomes null, and only then does the call to SetParentViewModel on the null child fail. Suppose the model holds an element A and AddChild(null, "Element") is called. Today the caller gets a NullReferenceException and A is gone from the field, with no notification that it went, because this path bypasses the setter. With the check placed first, the same call gives an ArgumentNullException for childViewModel whose message mentions the property 'Element', and A is still there.

A child of the wrong type does less harm today, since the cast throws before the assignment and the old element survives. What is lacking there is the explanation. A cast error is about two types at most; it does not say that this dialog was attaching its Element child. This model is itself attached as the semantic element of the link dialog model, so a failure probably surfaces some levels away from the place that caused it. The message has to carry the context, because whoever reads it may have little else.

The copies have a different weakness, which is order. CopyFromViewData assigns Description and Name through their setters and only afterwards asks ViewModelFactory for the Element child. Take a model with Description "Old" and Name "Power", and data with Description "New", Name "Fuel" and an Element for which the factory throws. Today the model ends up with "New" and "Fuel" next to its previous Element, which is a mixture of two states that no data object ever described. Resolving the child into a local first means the exception leaves the method while the model still says "Old" and "Power".

CopyToViewData has the mirror image of that problem. It writes Description and Name into the data object and then calls GetViewData on the child. If that call fails, the data object carries new texts beside an old Element. Fetching the element data before the first write closes this in the same way, and the assignments themselves keep their sequence of Description, Name, Element.

I considered leaving the order alone and restoring the old values in a catch block. For the copy from data that means remembering both texts and assigning them back through the setters, which notifies listeners a second time and needs care if a listener is what threw. Doing the fallible work first needs no undo at all. It also reads more simply: gather, then assign.

I also considered wrapping failures from the factory or from GetViewData in an exception of this model's own. That would change the exception type for anyone who already handles those failures, and the inner exception probably knows more about the child than this model does. So they pass through untouched, and the only difference is the state they leave behind. For the same reason a wrong type stays an InvalidCastException and merely gains a better text.

The missing object is the one case where the exception type changes on purpose, from NullReferenceException to ArgumentNullException with the parameter name. No call with a null gets through these methods successfully today: the copies dereference the data object straight away, and AddChild calls a method on the child at the end whichever branch it took. Nothing that works now stops working. The null check in AddChild stands before the branch on the property name, so a null meant for the base class is refused there as well, before the base class sees it.

The three casts share one small private generic helper, because they need the same two checks and messages of the same shape. It takes the value, the parameter name and a short phrase for the step. Passing a plain data object of some other class to CopyFromViewData then produces a text beginning "ItemFlowRelationshipDialogModel cannot copy from view data: expected", followed by the full name of the expected type and the full name of the type that arrived. The phrases are constants, so a normal copy formats no strings. AddChild keeps its own null check beside the helper, since there the message should quote the property name that was passed in.

One valid null has to keep its meaning. A data object whose Element is null is not an error: it clears the child and does not involve the factory. The conditional expression that handles this stays as it is and only fills a local instead of the property, and the comment explaining it moves along with it. In the other direction a model without an Element still writes null into the data. Only the outer object is required to be present.

There is one visible shift in a successful copy from data: the factory now runs before the Description and Name notifications rather than after them. The model passes itself to the factory as the parent, so a child that looked at its parent's Description while being created would see the previous text. I think that is unlikely, but it still has to be checked. The setters run in the same sequence as before, so the order of this model's own notifications for these properties does not move.

The guarantee has limits, and the comments should not promise more than it gives. Listeners on PropertyChanged run inside the setters, and one that throws during Name still leaves Description changed. The factory may also do work of its own on existing child models before it fails. What holds is that Description and Name are not assigned until the data object is accepted and the child is resolved, and the comments say just that.

Tests should pin down the state after a failure as well as the message. For AddChild, a null for "Element" must leave the former element in place, and a view model of another type must raise InvalidCastException with both type names in the text. For the copies, a null and a foreign data object must raise the two exception types, and a child that fails to resolve must leave both texts as they were on the receiving side. An ordinary round trip, once with an Element and once without, guards the behaviour that has to stay.

@@ -4,13 +4,16 @@
  * from the data object through their setters, so each change re-runs validation and raises change
  * notification. CopyToViewData writes the values back and turns the Element child into its
  * ElementViewData. The Element child gets this model as its parent on every path that attaches it:
- * the setter, AddChild, and the factory call during the copy from data.
+ * the setter, AddChild, and the factory call during the copy from data. Both copies check the data
+ * object and resolve the Element child before they assign anything. A child or data object of the
+ * wrong type is reported with the step that needed it, the expected type and the actual type.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -80,33 +83,62 @@
 
 		/// <summary>
 		/// A child registered as "Element" is stored straight in the field, bypassing the setter's
-		/// validation and notification; any other name goes to the base class.
+		/// validation and notification; any other name goes to the base class. A missing child, or
+		/// one of the wrong type for "Element", is refused before the current element is replaced.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No child view model was given.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The child registered as "Element" is not an ElementViewModel.
+		/// </exception>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			if (childViewModel == null)
+			{
+				throw new ArgumentNullException("childViewModel", string.Format(
+					"ItemFlowRelationshipDialogModel cannot attach a child for property '{0}': no object was given.",
+					propertyName));
+			}
 			if (propertyName == "Element")
-				_element = (ElementViewModel)childViewModel;
+				_element = CastOrThrow<ElementViewModel>(childViewModel, "childViewModel", "attach its Element child");
 			else
 				base.AddChild(childViewModel, propertyName);
 			childViewModel.SetParentViewModel(this);
 		}
 
+		/// <summary>
+		/// The data object is checked and the Element child resolved before the first setter runs, so
+		/// a failure in either leaves Description and Name as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No data object was given.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The data object is not an ItemFlowRelationshipDialogData.
+		/// </exception>
 		protected override void CopyFromViewData(ViewData viewData)
         {
-			var itemFlowRelationshipDialogData = (ItemFlowRelationshipDialogData)viewData;
+			var itemFlowRelationshipDialogData = CastOrThrow<ItemFlowRelationshipDialogData>(viewData, "viewData", "copy from view data");
+			// A null Element in the data clears the child instead of calling the factory.
+			var element = (itemFlowRelationshipDialogData.Element == null) ? null : ViewModelFactory.GetOrCreate<ElementViewModel>(this, itemFlowRelationshipDialogData.Element);
 			Description = itemFlowRelationshipDialogData.Description;
 			Name = itemFlowRelationshipDialogData.Name;
-			// A null Element in the data clears the child instead of calling the factory.
-			Element = (itemFlowRelationshipDialogData.Element == null) ? null : ViewModelFactory.GetOrCreate<ElementViewModel>(this, itemFlowRelationshipDialogData.Element);
+			Element = element;
 		}
 
+		/// <summary>
+		/// The data object is checked and the data of the Element child fetched before the first
+		/// write, so a failure in either leaves the data object as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No data object was given.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The data object is not an ItemFlowRelationshipDialogData.
+		/// </exception>
 		protected override void CopyToViewData(ViewData viewData)
         {
-			var itemFlowRelationshipDialogData = (ItemFlowRelationshipDialogData)viewData;
+			var itemFlowRelationshipDialogData = CastOrThrow<ItemFlowRelationshipDialogData>(viewData, "viewData", "copy to view data");
+			var elementData = (this.Element == null) ? null : this.Element.GetViewData<ElementViewData>();
 			itemFlowRelationshipDialogData.Description = this.Description;
 			itemFlowRelationshipDialogData.Name = this.Name;
 			// IsReadOnly is not written to the data; it exists only on the view model.
-			itemFlowRelationshipDialogData.Element = (this.Element == null) ? null : this.Element.GetViewData<ElementViewData>();
+			itemFlowRelationshipDialogData.Element = elementData;
 		}
 
 		/// <summary>
@@ -125,5 +157,27 @@
 			SetValidationError("IsReadOnly", validationError);
 		}
 
+		/// <summary>
+		/// Returns the value as the type that a step of this model needs. The step is a short phrase
+		/// that completes "cannot ..." in the message of the exception.
+		/// </summary>
+		private static T CastOrThrow<T>(object value, string parameterName, string step) where T : class
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName, string.Format(
+					"ItemFlowRelationshipDialogModel cannot {0}: no object was given.",
+					step));
+			}
+			var typedValue = value as T;
+			if (typedValue == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"ItemFlowRelationshipDialogModel cannot {0}: expected {1} but got {2}.",
+					step, typeof(T).FullName, value.GetType().FullName));
+			}
+			return typedValue;
+		}
+
     }
 }
